On the level completed screen, pressing the interstitial button does nothing if the ad is still loading. The ad is requested only when the scene starts, so a player who taps quickly often sees nothing and never gets another chance. I would like an inspector option that lets a tap made while the ad is loading wait a short, configurable time and show the ad as soon as it is ready. If the time runs out, the network drops or the player leaves the scene first, the wait should be dropped. With the option off, the screen should behave as it does today.

Today `Start` builds a new `InterstitialAd` and calls `LoadAd`, but only when `Application.internetReachability` is not `NotReachable`. `ShowInterstitial` then checks reachability again and calls `Show` only when `this.interstitial` is non-null and `IsLoaded()` is true. The comment there says so plainly: while the ad is still loading, nothing is queued for later. Loading takes time, and the scene usually opens right after the player finishes a level. A tap in those first seconds is therefore simply lost, and nothing tries again.

I want an opt-in pending show. A new public bool, `yukleninceGoster`, defaults to false, and a public float, `beklemeSuresi`, defaults to 5 seconds. Both are plain serialized fields like `sesklip` and `ses`. When the option is on and the tap finds the ad not loaded, `ShowInterstitial` records a pending request and a deadline of `Time.unscaledTime + beklemeSuresi`. The empty `Update` then polls. It clears the request if the interstitial is null, the network is gone or the deadline has passed. Otherwise it shows the ad once `IsLoaded()` turns true and clears the flag at the same moment, so the ad is shown once.

I could subscribe to the ad's loaded event instead of polling. The SDK may raise that callback off Unity's main thread, though, and calling `Show` from there is risky. It would also need an extra import for the event arguments. Polling one bool in `Update` is cheap, stays on the main thread, and uses the `Update` method the class already has. I use unscaled time so the deadline still holds if the game pauses by setting `Time.timeScale` to zero.

Leaving the scene matters too. `Menu` and `Next` call `SceneManager.LoadScene`, and the actual load happens a frame later. I clear the pending flag just before each load so the ad cannot open over the transition. `OnDestroy` already releases the interstitial, and once this object is gone its `Update` no longer runs, so no other cleanup is needed.

Edge cases. If `Start` found no network, `interstitial` is null. The new branch checks for null, so nothing gets queued. If the network drops while we wait, `Update` applies the same reachability rule that `ShowInterstitial` uses and gives up. A second tap while a request is pending just moves the deadline forward, which seems right because the player asked again. A zero or negative `beklemeSuresi` puts the deadline at or before now, so the request expires on the next frame unless the ad is already loaded. That is about as close to today's behaviour as the option allows. If the ad fails to load, `IsLoaded()` never becomes true and the deadline ends the wait. If the ad is already loaded at the tap, the existing branch shows it immediately. I also clear the flag there in case an older request was still pending.

Two examples, with `yukleninceGoster` on and `beklemeSuresi` at 5. First, the player taps at unscaled time 10 and the ad finishes loading at 12. Today the tap at 10 does nothing and no ad ever appears. With the change the deadline is 15, `Update` sees `IsLoaded()` at 12 and shows the ad then. Second, the same tap happens but the ad only loads at 16. `Update` passes 15 with nothing loaded, clears the request and shows nothing, so the ad does not pop up late while the player is reading the screen or pressing Next. With the option off, both cases behave exactly as they do today.

Nothing outside this class needs to change. The existing caller only adds the component, and the new fields start at their defaults, so that caller keeps the old behaviour. The `Level` increment and wrap in `Start` are left alone. I update the comment in `ShowInterstitial` so it no longer says that nothing is ever queued.

A play-mode test should check four things. With the option off, a tap before loading never calls `Show`. With it on, `Show` is called once the ad reports loaded within the window, and exactly once. After the deadline the request is dropped. Calling `Menu` or `Next` clears a pending request.

@@ -14,8 +14,14 @@
     public AudioClip sesklip;
     public AudioSource ses;
 
+    // When true, a press while the interstitial is still loading waits for it
+    // for at most beklemeSuresi seconds instead of being dropped.
+    public bool yukleninceGoster = false;
+    public float beklemeSuresi = 5f;
 
     private InterstitialAd interstitial;
+    private bool bekleyenGosterim;
+    private float beklemeBitis;
 
     // Use this for initialization
     void Start () {
@@ -49,10 +55,16 @@
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             // The interstitial is null when Start found no network; while it is still loading,
-            // nothing is queued for later.
+            // nothing is queued for later unless yukleninceGoster is set.
             if (this.interstitial != null && this.interstitial.IsLoaded())
             {
+                this.bekleyenGosterim = false;
                 this.interstitial.Show();
+            }
+            else if (this.interstitial != null && yukleninceGoster)
+            {
+                this.bekleyenGosterim = true;
+                this.beklemeBitis = Time.unscaledTime + beklemeSuresi;
             }
         }
 
@@ -65,6 +77,7 @@
         {
             ses.PlayOneShot(sesklip);
         }
+        this.bekleyenGosterim = false;
         SceneManager.LoadScene(0);
         
     }
@@ -75,11 +88,27 @@
         {
             ses.PlayOneShot(sesklip);
         }
+        this.bekleyenGosterim = false;
         SceneManager.LoadScene(1);
     }
     // Update is called once per frame
     void Update () {
-
+        if (!this.bekleyenGosterim)
+        {
+            return;
+        }
+        if (this.interstitial == null
+            || Application.internetReachability == NetworkReachability.NotReachable
+            || Time.unscaledTime > this.beklemeBitis)
+        {
+            this.bekleyenGosterim = false;
+            return;
+        }
+        if (this.interstitial.IsLoaded())
+        {
+            this.bekleyenGosterim = false;
+            this.interstitial.Show();
+        }
     }
    public void LeftAdImg()
     {
